The movement stat checks run each effect on its own. speed_up and slow_down both change the movement speed, and high_sensitivity and low_sensitivity both change the look speed. Nothing checks that one of a pair is refused while the other runs, or that the second can run once the first is finished. The field-of-view and washer tests already cover their conflicts this way, and the movement effects should be covered the same way.

The theory MovementStatIsScaledAndRestored takes an effect code, a field name and the scaled value. It runs the effect, compares the field to the scaled value to 4 places, finishes the effect and expects the exact float back. Each row stands alone. Two pairs of rows share a field: m_movementSpeed for speed_up and slow_down, and m_lookSpeed for high_sensitivity and low_sensitivity. Elsewhere in the class, effects that touch the same thing are expected to refuse each other with Retry. Tunnel vision and fisheye both set the camera's field of view, and weak_washer blocks broken_nozzle. The movement pairs have no such check. An effect host that let speed_up and slow_down stack would pass every row today, and so would one whose restore writes back a stale value once the second effect ends.

I could write a separate conflict test in the style of FieldOfViewEffectsHoldTheirValueConflictAndRestore, with one method per pair. But the theory already has the field lookup, the reflection and the exact-restore check. Giving each row an optional rival code keeps all of that in one place, and both directions of each pair then come for free. For speed_up the rival is slow_down, and for slow_down it is speed_up. The same goes for the sensitivity pair. moon_jump has no partner changing m_jumpHeight, so its rival is null and the row behaves exactly as before.

While the effect runs, after the scaled-value check, the test requests the rival and expects "Retry". This is the same call and string the other conflict tests use. After Finish and the existing exact-restore assertion, a row with a rival goes on. It runs the rival, checks that the field has moved off the original value, finishes it, and again expects the exact float back. That second part matters because a refused request must leave no trace. If the Retry somehow queued or half-applied the rival, the rival's restore could land on the wrong base value. I don't assert the rival's scaled value here. Its own row already pins that to 4 places, and NotEqual against the original is enough to show the rival actually took hold. A null rival returns right after the original assertions, so the moon_jump row checks nothing new and loses nothing.

For the speed_up row, the field reads 10 while it runs. Requesting slow_down now gives "Retry", and after Finish the field equals the original before value exactly. Running slow_down then moves the field off that value, and finishing it puts the same value back. For the moon_jump row, the field reads 3.6 while running and is exact after Finish, and the row stops there as it does today.

The existing assertions stay as they are: the 4-place comparison while running and the exact restore after Finish. The comments about field lookup and float precision still hold. I add a short comment on the Retry check and on the follow-up run. Passing null through InlineData for a string parameter is fine in xUnit, so no other test changes.

@@ -18,12 +18,12 @@
         private static T Find<T>() where T : UnityEngine.Object => Object.FindObjectOfType<T>();
 
         [Theory]
-        [InlineData("speed_up", "m_movementSpeed", 10f)]
-        [InlineData("slow_down", "m_movementSpeed", 1.4f)]
-        [InlineData("moon_jump", "m_jumpHeight", 3.6f)]
-        [InlineData("high_sensitivity", "m_lookSpeed", 7f)]
-        [InlineData("low_sensitivity", "m_lookSpeed", 0.5f)]
-        public void MovementStatIsScaledAndRestored(string code, string field, float scaled)
+        [InlineData("speed_up", "m_movementSpeed", 10f, "slow_down")]
+        [InlineData("slow_down", "m_movementSpeed", 1.4f, "speed_up")]
+        [InlineData("moon_jump", "m_jumpHeight", 3.6f, null)]
+        [InlineData("high_sensitivity", "m_lookSpeed", 7f, "low_sensitivity")]
+        [InlineData("low_sensitivity", "m_lookSpeed", 0.5f, "high_sensitivity")]
+        public void MovementStatIsScaledAndRestored(string code, string field, float scaled, string rival)
         {
             using var app = Session.StartWithClientApp();
             var controller = Find<PhysicalCharacterController>();
@@ -36,7 +36,17 @@
             // While the effect runs, the value is compared to 4 decimal places, but the restore
             // below is exact, so the effect must put back the very float it found.
             Assert.Equal(scaled, (float)stat.GetValue(controller), 4);
-            app.Finish(id);
+            // The rival changes the same field, so it is refused while this effect runs.
+            if (rival != null) Assert.Equal("Retry", app.Request(rival));
+            app.Finish(id);
+            Assert.Equal(before, (float)stat.GetValue(controller));
+
+            if (rival == null) return;
+            // Once this effect is finished the rival is accepted, and the refused request left
+            // nothing behind: the rival too puts back the very float that was there before.
+            var next = app.Run(rival);
+            Assert.NotEqual(before, (float)stat.GetValue(controller));
+            app.Finish(next);
             Assert.Equal(before, (float)stat.GetValue(controller));
         }
 
